FromAd spells out every digit-row key ("D0"–"D9"), numpad digit ("NumPad0"–"NumPad9") and function key ("F1"–"F12") as its own table entry. That is 32 hand-typed pairs whose codes only count upwards, so a single mistyped hex value would go unnoticed. These regular runs should follow from their number, and the table should keep only the irregular names. Every name must resolve exactly as it does today.

Today FromAd returns early for one-character letters and digits and sends everything else to one large switch. That switch spends its first two rows on "D0"–"D9", two more on "NumPad0"–"NumPad9", and two further rows on "F1"–"F12". Each of these runs is a contiguous block of virtual-key codes: 0x30–0x39, 0x60–0x69 and 0x70–0x7B. The literal pairs add nothing except room for a typo, and they bury the genuinely irregular aliases such as "Prior" or "Oem102" among entries that could be computed.

I want to derive those three runs from a prefix plus a decimal number. The obvious shortcut, taking the part after the prefix and running int.TryParse on it, would change behaviour. It accepts "F01", "F+1" and " 1", and all of these return null today. So I want a small static local function, SonekSayi. It checks the prefix with string.CompareOrdinal, accepts only ASCII digits, rejects a leading zero unless the number is exactly "0", and stops early once the running value passes max, so long digit strings cannot overflow. It returns the number only when it lies in [min, max]. Making it a local function keeps it next to the only place that uses it and leaves the public surface of VkHarita as it is. CompareOrdinal also avoids any dependency on StringComparison being imported.

The ordering matters. The one-character branch still runs first, so "D" and "F" on their own still map to 0x44 and 0x46. Names like "Del", "Down", "Decimal" and "Divide" share the "D" prefix, but their second character is not a digit. The helper returns null for them and they fall through to the switch unchanged. Because the prefix check is ordinal and case-sensitive, "f1", "d5" and "Numpad1" still yield null, matching the exact-match table they came from. The bounds reproduce what the table covered: "F0" gives 0, which is below min 1, so it is null. "F13" passes max 12, so it is null. "NumPad10" is null for the same reason.

Some examples. "F12" hits the switch row mapping to 0x7B today. Under the new code SonekSayi gives 12, and 0x70 + 12 − 1 is 0x7B. "D5" yields 0x35 both ways (0x30 + 5). "F01" is null today because no row matches it, and it stays null because of the leading-zero rule. IsExtended is untouched. None of these codes were ever in its set, so the caller that sends keys via IsExtended(vk) sees identical results.

Two comments become inaccurate and need mending. The case-sensitivity note near the switch cites "f1"/"F1", which are no longer resolved by the table. The file header says every longer name goes through the fixed table. A test should cover all 32 derived names against their old codes, plus the rejections: "F0", "F13", "F01", "NumPad10", "f1", "Numpad1", "D", "Del".

@@ -1,7 +1,8 @@
 /*
  * Translates key names into Windows virtual-key codes and tells which of those codes must be sent
- * as extended keys. FromAd handles single letters and digits by their character code, then matches
- * longer names exactly against a fixed table that has several aliases per key. IsExtended takes
+ * as extended keys. FromAd handles single letters and digits by their character code, derives the
+ * numbered D, NumPad and F names from their number, then matches the remaining longer names exactly
+ * against a fixed table that has several aliases per key. IsExtended takes
  * the resulting code, so the two lookups stay independent.
  */
 namespace RentaZa.Client;
@@ -25,14 +26,31 @@
             if (ch is >= 'A' and <= 'Z') return ch;
             if (ch is >= '0' and <= '9') return ch;
         }
-        // Table matching is exact and case-sensitive, so "escape" or "f1" return null while
-        // "Escape" and "F1" resolve; aliases such as "Prior" and "PageUp" share one code.
+        // Ad "onek" ile başlamalı; kalan kısım yalnız rakam, başta sıfırsız (tek "0" hariç) ve [min, max] içinde.
+        static int? SonekSayi(string ad, string onek, int min, int max)
+        {
+            if (ad.Length <= onek.Length || string.CompareOrdinal(ad, 0, onek, 0, onek.Length) != 0) return null;
+            if (ad[onek.Length] == '0' && ad.Length > onek.Length + 1) return null;
+            int n = 0;
+            for (int i = onek.Length; i < ad.Length; i++)
+            {
+                char c = ad[i];
+                if (c is < '0' or > '9') return null;
+                n = n * 10 + (c - '0');
+                if (n > max) return null;
+            }
+            return n >= min ? n : null;
+        }
+        // Digit-row, numpad-digit and function-key names are consecutive VK runs, so they are computed
+        // from their number: "D0"–"D9" give 0x30–0x39, "NumPad0"–"NumPad9" give 0x60–0x69 and
+        // "F1"–"F12" give 0x70–0x7B. The prefix match is exact, so "f1" or "Numpad1" stay null.
+        if (SonekSayi(ad, "D", 0, 9) is int d) return 0x30 + d;
+        if (SonekSayi(ad, "NumPad", 0, 9) is int np) return 0x60 + np;
+        if (SonekSayi(ad, "F", 1, 12) is int f) return 0x70 + f - 1;
+        // Table matching is exact and case-sensitive, so "escape" returns null while "Escape"
+        // resolves; aliases such as "Prior" and "PageUp" share one code.
         return ad switch
         {
-            "D0" => 0x30, "D1" => 0x31, "D2" => 0x32, "D3" => 0x33, "D4" => 0x34,
-            "D5" => 0x35, "D6" => 0x36, "D7" => 0x37, "D8" => 0x38, "D9" => 0x39,
-            "NumPad0" => 0x60, "NumPad1" => 0x61, "NumPad2" => 0x62, "NumPad3" => 0x63, "NumPad4" => 0x64,
-            "NumPad5" => 0x65, "NumPad6" => 0x66, "NumPad7" => 0x67, "NumPad8" => 0x68, "NumPad9" => 0x69,
             "Multiply" => 0x6A, "Add" => 0x6B, "Subtract" => 0x6D, "Decimal" => 0x6E, "Divide" => 0x6F,
             "Escape" => 0x1B, "Tab" => 0x09, "CapsLock" => 0x14,
             "LeftShift" or "LeftShiftKey" or "Shift" => 0xA0, "RightShift" or "RightShiftKey" => 0xA1,
@@ -45,8 +63,6 @@
             "Snapshot" or "Print" or "PrintScreen" => 0x2C, "Pause" => 0x13, "NumLock" => 0x90, "Scroll" => 0x91,
             "PageUp" or "Prior" => 0x21, "PageDown" or "Next" => 0x22,
             "Left" => 0x25, "Up" => 0x26, "Right" => 0x27, "Down" => 0x28,
-            "F1" => 0x70, "F2" => 0x71, "F3" => 0x72, "F4" => 0x73, "F5" => 0x74, "F6" => 0x75,
-            "F7" => 0x76, "F8" => 0x77, "F9" => 0x78, "F10" => 0x79, "F11" => 0x7A, "F12" => 0x7B,
             "OemSemicolon" or "Oem1" => 0xBA,
             "OemPlus" => 0xBB,
             "OemComma" => 0xBC,
